The touch hint disappears on the first accepted tap and this script never brings it back, so a player who later stands idle gets no prompt. Let a scene optionally show the hint again after a chosen number of idle seconds. Scenes that do not opt in must behave as today.

The hint object waitEffect is switched off in SetDestination as soon as a tap gets past the navigation check. Nothing in the per-frame code turns it back on: Update handles the tap, calls SetupAgentLocomotion and then looks at the acting flag. A player who taps once and then loses track of what to do sees a still character and no prompt. What is missing is a measure of how long the character has really been waiting for input.

I considered showing the hint again whenever navigation is switched back on, but that would flash it right after every interaction and still miss the player who idles while navigation stays on. Counting idle time in Update covers both cases. The delay is a public float, so each scene can set it in the inspector, and it defaults to 0, which means off. Existing scenes therefore keep the present behaviour.

Not every quiet moment is waiting. The count returns to zero while navigation is off, while acting is true, and while particleClone exists. That clone is the tap marker, which probably lives only until the agent arrives. The accepted tap also has to reset the count itself, because a tap whose ray hits nothing hides the hint without leaving a marker, and an old count would bring the hint back in the same frame. Using Time.deltaTime means a pause with timeScale 0 adds nothing. If another script turns navigation off while the hint is up, the hint stays up; I leave that alone, since the new code only ever shows it.

With a delay of 5, a tap into empty space hides the hint and it returns about five seconds later; today it stays hidden as far as this script is concerned. A tap that starts a three-second walk brings it back about eight seconds after the tap. With a delay of 0 neither case shows it again. A test should pin down those three cases, plus navigation being off for longer than the delay, where the hint must stay hidden and the count must start afresh afterwards.

@@ -7,6 +7,9 @@
     public AudioSource soundTouch;
     // 터치를 유도하는 이펙트
     public GameObject waitEffect;
+    // 입력이 없을 때 이펙트를 다시 보여주기까지의 시간(초), 0 이하 : 사용 안함
+    public float waitEffectDelay = 0f;
+    private float idleTime;
 
     protected UnityEngine.NavMeshAgent	agent;
     protected Animator					animator;
@@ -39,6 +42,7 @@
 
         // Any tap while navigation is on hides the touch hint, even if the ray hits nothing.
         waitEffect.SetActive (false);
+        idleTime = 0f;
 
         Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -168,6 +172,21 @@
         return agent.remainingDistance <= agent.stoppingDistance;
     }
 
+    // 일정 시간 입력이 없으면 터치 유도 이펙트를 다시 보여줌
+    protected void UpdateWaitEffect()
+    {
+        // Only time spent standing still with navigation on counts as waiting for a tap.
+        if (waitEffectDelay <= 0 || !bNavigationOn || acting || particleClone != null) {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= waitEffectDelay && !waitEffect.activeSelf) {
+            waitEffect.SetActive (true);
+        }
+    }
+
     void Update()
     {
         // 좌클릭(예전 버전 left mousePoint)
@@ -175,6 +194,7 @@
             SetDestination();
 
         SetupAgentLocomotion();
+        UpdateWaitEffect();
 
         // action이 끝났다고 체크해줌.
         if(acting)
